Building a clsLoteB with a null header or trailer succeeds silently, although a batch must have both, and the failure only surfaces later, away from its cause. Copying a null batch gives a bare NullReferenceException. Both constructors should immediately reject a missing source batch, header or trailer with an argument exception whose message says what is missing. A null list must stay accepted.

The three-argument constructor takes its arguments as given: its summary says that they replace the fresh instances, and that a null list leaves lstTransacao null. The same holds for header and trailer, but nothing warns the caller about them. A batch is an entry list enclosed by a header and a trailer, so an object without one of them is not a usable batch. The constructor still returns it, and the mistake probably only shows when some later code reads the header or trailer.

The copy constructor shares the header, trailer and list of its source. If lote is null, reading those members fails with a NullReferenceException that does not name the argument. If the source exists but has no header or trailer, the copy inherits the gap without any error. I want both constructors to fail at the call that introduces the problem, and to say which part is missing. The checks belong at the top of each constructor body, before the body itself creates any instance.

I could put the checks in the property setters instead, since the constructors assign through headerLote and trailerLote. However, the exception would then name the setter's value parameter rather than header, trailer or lote, and plain property assignments would start to throw as well. That is a wider change than construction needs. The consequence is that a source batch can probably still have its header or trailer set to null after it is built, so the copy constructor has to check those two members as well as lote itself. There I use ArgumentException rather than ArgumentNullException, because lote is present and only its content is unacceptable.

Take new clsLoteB(null, lista, trailer) with a valid lista and trailer. Today it returns a batch whose headerLote is null. With the checks it throws ArgumentNullException with ParamName "header" and a message saying that the batch cannot be created without its header. For a null clsLoteB variable passed to the copy constructor, the NullReferenceException becomes an ArgumentNullException with ParamName "lote". Any code that catches NullReferenceException around a copy would notice the difference, and so would code that passes a null header and fills it in afterwards. I still have to check that no caller does either.

The null list is the case to leave alone, because the summary documents it as accepted; the summaries also need to state the new rejections. Tests should pin down a null header, a null trailer and a null lote, each with its ParamName, and a source with a null headerLote or trailerLote giving an ArgumentException for "lote". They should also confirm that a null lista still constructs and leaves lstTransacao null, and that a valid copy still shares the source's list. When several parts are missing at once, the header is reported before the trailer.

@@ -50,10 +50,21 @@
 
         /// <summary>
         /// The arguments replace the fresh instances as given, so a null list leaves lstTransacao
-        /// null.
+        /// null. A null header or trailer is rejected, because a batch must have both.
         /// </summary>
+        /// <exception cref="ArgumentNullException">header or trailer is null.</exception>
         public clsLoteB(clsHeaderDoLote header, List<clsSegmentoB> lista, clsTrailerDoLote trailer)
         {
+            if (header == null)
+            {
+                throw new ArgumentNullException("header", "O lote não pode ser criado sem o header de lote.");
+            }
+
+            if (trailer == null)
+            {
+                throw new ArgumentNullException("trailer", "O lote não pode ser criado sem o trailer de lote.");
+            }
+
             headerLote = new clsHeaderDoLote();
             lstTransacao = new List<clsSegmentoB>();
             trailerLote = new clsTrailerDoLote();
@@ -67,8 +78,25 @@
         /// The header, trailer and the list itself are shared with the source. An entry added to
         /// one batch's list therefore appears in the other batch too.
         /// </summary>
+        /// <exception cref="ArgumentNullException">lote is null.</exception>
+        /// <exception cref="ArgumentException">lote has no header or no trailer.</exception>
         public clsLoteB(clsLoteB lote)
         {
+            if (lote == null)
+            {
+                throw new ArgumentNullException("lote", "O lote de origem da cópia não foi informado.");
+            }
+
+            if (lote.headerLote == null)
+            {
+                throw new ArgumentException("O lote de origem da cópia não possui header de lote.", "lote");
+            }
+
+            if (lote.trailerLote == null)
+            {
+                throw new ArgumentException("O lote de origem da cópia não possui trailer de lote.", "lote");
+            }
+
             headerLote = new clsHeaderDoLote();
             lstTransacao = new List<clsSegmentoB>();
             trailerLote = new clsTrailerDoLote();
